Let a column of the appearing-card list be filled more than once. Today every fill adds a fresh rarity icon for each heading line and never takes away the icons of the fill before. The title and the names are replaced, but the old icons stay on their old rows, so a second fill shows marks that belong to other cards. After a refill the column should show exactly one icon per heading of the new lines and nothing left over. A column that is filled only once must look as it does now, with the same width.

Init treats its two kinds of output differently. The names label is built up from the lines it is given, while each heading line goes to CreateSprite, which makes a new GameObject, parents it to the column and returns the UISprite. Init ignores that return value, so once the loop moves on, the column has no record of which icons it owns. That is the cause of the problem: on a later call Init holds no reference through which old icons could be moved or hidden, and it does not look for them among the column's children.

Take a first fill with heading 0, A, B, heading 2, C, and then a second with heading 1, D. The first puts Mark_rare1 on row 0 and Mark_rare3 on row 3, which is right. The second makes a third object with Mark_rare2 on row 0. Mark_rare1 is still at the same position and the same depth, and Mark_rare3 still sits on row 3, although the label now has only a blank row and D. Three icons are shown where one is wanted.

The view calls Init with the lines and a page name for an item and then adds GetWidth to a running offset. That flow probably fills each item once, so the fault is latent rather than something a player meets today. It still makes the component awkward to build on: any screen that wants to change the contents of an existing column has to throw the whole item away and instantiate another.

The column therefore needs to remember its icons. I keep them in a private list in creation order and let Init count how many headings it has met. The n-th heading takes the n-th icon, and a new one is made only when the list is exhausted. Because Init asks for indexes from 0 upwards without gaps, comparing the index with the list's count is enough to decide when to create. After the loop, every icon from the count onwards is hidden.

The obvious alternative is to destroy the old icons at the start of Init and create new ones as now. Unity's Destroy takes effect only at the end of the frame, so old and new icons would exist side by side for a moment, and DestroyImmediate is discouraged in running games. Reuse avoids both and needs little more code. To hide an icon I switch the UISprite component off through enabled instead of deactivating its object, since the object carries nothing but that sprite, and switching it back on is a single assignment.

Reuse brings one new concern: an icon may arrive with the state of its previous use. Creation sets the local scale to one before MakePixelPerfect runs, and MakePixelPerfect probably stores the sprite's size in that scale. So I split the present method in two. Creating makes the object and gives it the atlas; placing enables the sprite, sets the scale back to one and then assigns the sprite name, the pixel-perfect size, the pivot, the position and the depth. The pivot is already TopLeft on a reused icon when MakePixelPerfect runs, but the position is assigned outright afterwards, so any shift of position from that is overwritten.

With the same two fills, the first one creates two icons and gives the same names and rows as before. In the second, icon 0 is enabled, becomes Mark_rare2 and goes to row 0, the count ends at 1, and icon 1 is switched off. The label text is a newline followed by D, as it is now. If a third fill has three headings, icon 1 is switched on again and one more is created. A fill without any heading leaves the count at 0 and hides them all.

Nothing changes for existing callers. Init keeps its signature, and GetWidth measures only the two labels plus the interval, so hidden icons cannot widen a column or disturb the offset. On a first fill the list is empty, so each heading still creates its icon and nothing is hidden. The method that makes icons is private, so its new shape concerns only this class.

A test should fill one item twice with the lines above and check that one enabled UISprite remains among the icons, that it is named Mark_rare2 and that it stands at the position for row 0. A third fill with more headings than either should show every icon enabled on its own row. It is also worth checking that a reused icon ends with the same local scale as a new one of the same rarity, as that is the part most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Fills one page column of the appearing-card list with a title, a multi-line label of names and a
- * rarity icon for each heading line.
+ * rarity icon for each heading line. A column can be filled again with other lines; it then shows
+ * the icons of the new lines only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIHuntAppearListItem : MonoBehaviour
@@ -19,12 +21,16 @@
 	[SerializeField]
 	private float       _icnRareSpaceY = 8f;
 
+	// All rarity icons made so far, in use or hidden. Init takes them from the front.
+	private List<UISprite> _sprites = new List<UISprite>();
+
 	public void Init(string[] lines, string pageName, UIHuntAppearListModel model)
 	{
 		_Title.text = Localization.Localize("CARD_COLLECTION_NUMBER") + pageName;
 		_Names.text = string.Empty;
 		_sprBg.depth = 0;
 		int rare = int.MinValue;
+		int used = 0;
 		for (int i = 0; i < lines.Length ; ++i) {
 			rare = model.ParseRareMark(lines[i]);
 			// A heading line becomes an icon plus an empty label line, so the icon lines up with
@@ -33,10 +39,12 @@
 			if (rare == int.MinValue) {
 				_Names.text += lines[i] + "\n";
 			} else {
-				CreateSprite(rare, i);
+				PlaceSprite(GetSprite(used), rare, i);
+				++used;
 				_Names.text += "\n";
 			}
 		}
+		HideSprites(used);
 		if (!string.IsNullOrEmpty(_Names.text)) {
 			// Drops the newline that was added after the last line.
 			_Names.text = _Names.text.Remove(_Names.text.Length - 1);
@@ -48,7 +56,25 @@
 		return Mathf.Max(_Names.GetTextWidth(true, UIFont.SymbolStyle.None),_Title.GetTextWidth(true, UIFont.SymbolStyle.None)) + _Interval ;
 	}
 
-	private UISprite CreateSprite(int rare, int line)
+	// Returns the icon at the given index and makes a new one when all existing icons are in use.
+	// Init asks for the indexes in order, so the index is never greater than the count.
+	private UISprite GetSprite(int index)
+	{
+		if (index == _sprites.Count) {
+			_sprites.Add(CreateSprite());
+		}
+		return _sprites[index];
+	}
+
+	// Hides the icons left over from earlier lines, keeping the first ones that are in use.
+	private void HideSprites(int used)
+	{
+		for (int i = used; i < _sprites.Count; ++i) {
+			_sprites[i].enabled = false;
+		}
+	}
+
+	private UISprite CreateSprite()
 	{
 		GameObject obj = new GameObject();
 		obj.transform.parent = transform;
@@ -58,6 +84,16 @@
 
 		UISprite sprite = obj.AddComponent<UISprite>();
 		sprite.atlas = _atlas;
+
+		return sprite;
+	}
+
+	// Gives an icon the mark of a rarity and puts it on a row. The icon may have been used for
+	// earlier lines, so it is shown again and its scale is reset before it is sized.
+	private void PlaceSprite(UISprite sprite, int rare, int line)
+	{
+		sprite.enabled = true;
+		sprite.transform.localScale = Vector3.one;
 		sprite.spriteName = "Mark_rare" + (rare + 1);
 		sprite.MakePixelPerfect();
 		sprite.pivot = UIWidget.Pivot.TopLeft;
@@ -65,8 +101,6 @@
 		// up by _icnRareSpaceY and shifted by Vector3.back; rarity 0 uses sprite Mark_rare1.
 		sprite.transform.localPosition = _Names.transform.localPosition + Vector3.down * _Names.transform.localScale.y * line + Vector3.up * _icnRareSpaceY + Vector3.back;
 		sprite.depth = _sprBg.depth + 1;
-
-		return sprite;
 	}
 	void Start()
 	{
